A save that fails part way leaves the game in a bad state. If anything other than a UnityException is thrown while the snapshot is captured, serialized or written, the coroutine ends with its "saving" flag still set. From then on every later save request is silently dropped. A capture that stops half way is still written over the good save file, so the next load can bring back money and time but no buildings. The slot summary is also changed before the save is known to succeed, and a slot index that is out of range for the slot list stops the save entirely.

A failed save should keep the previous file and the in-memory save as they were, clear its flag, and allow a retry. The slot summary should change only when the profile file was actually written. The same rule applies to the slot-list and config writes, whose flags can also stay stuck today.

saveAllData begins by replacing saveData with a fresh SaveStatement and setting saving to true. It then waits for the end of the frame and fills the new instance inside a try block that catches only UnityException. Serialization and the file write come after that catch, and they run even when the capture threw. A comment above them says so directly: a partial snapshot can be written. The file write sits in a second try, also limited to UnityException, and that is the only place saving goes back to false.

This gives two separate failures. The first is data loss. Suppose the capture throws a UnityException after the money, time and research fields are filled but before the builds array is allocated. The handler logs the message and the code goes on to serialize. The profile file is then replaced with a document that has no buildings, the "game saved" chat warning is shown, and the slot list is written as well. The next claimForBuidings restores an empty map over what was a complete save.

The second failure is a stuck flag. The capture touches several sibling references, list indexing and the slot list. The errors it is likely to raise are ordinary .NET exceptions such as NullReferenceException or IndexOutOfRangeException, not UnityException. Such an exception is not caught anywhere in the coroutine, so the coroutine ends with saving still true. callSaveData then returns early forever. The game manager also reports the saving field directly, probably so it can wait for a save to finish, and it would see a save that never ends.

One concrete path to the stuck flag already exists in the capture. The slot summary is updated through saveListData.saves[MainGame.slotSaving]. The only checks are that the list and its array are non-null and the array is non-empty; the index is never checked. With slotSaving at 2 and a slot list of one entry, the assignment throws IndexOutOfRangeException. Nothing is written and saving stays true. The summary update also happens during the capture, so even a save that later fails has already changed the in-memory slot list to the new date and money.

The two smaller coroutines have the same weakness in a milder form. In saveDataListing and saveDataConfig, Serialize is called outside the try, and the handler catches only UnityException. A serialization failure therefore leaves savingSaveList or savingConfig set, and callSaveList or callSaveConfig become no-ops. The comment in saveDataListing already admits this. The comment in callSaveList claims the flag is cleared whenever the write "returns or fails", which is not true today.

For saveAllData, I move the creation of the new SaveStatement to after the frame wait and keep the old instance in a local, previousSave. A bool, captured, is set to true as the last statement of the capture try. The capture catch widens to Exception. When captured is false, the coroutine puts previousSave back into saveData, clears saving, and exits with yield break before anything is serialized. Nothing is written, so the last good file stays on disk. yield break sits outside the try and catch, so the compiler's rule against yielding inside a try with a catch is not an issue. None of the new yields are inside such a block.

I considered building the snapshot in a separate local and assigning saveData only at the end. That would mean rewriting every saveData.something line in the capture for no change in behaviour. Keeping the capture as it is and restoring the previous reference on failure gives the same visible result: saveData is either the previous save or the new one, never a half-filled instance left behind by a failure. It also removes the window during the frame wait in which saveData was already empty. That window existed only because the replacement came before the yield.

Serialization moves into the write try, and that catch also widens to Exception. A second local, written, becomes true right after MemoryCard.saveFile returns. The catch restores previousSave only when written is false. If the file is on disk and something later in the block throws, such as the chat warning, saveData stays as the new snapshot because it matches the file. In both cases the catch clears saving and logs "Save error: " followed by the message, as before.

The slot summary moves into the write try, after the successful write and before callSaveList, so the slot list is changed only for a save that reached disk. Its values now come from the snapshot (saveData.day, saveData.month, saveData.year and saveData.zM) rather than from TimerManager and MainGame again. They are the same values in the same frame, but this ties the summary to what was written. The guard now checks that slotSaving is at least 0 and below saves.Length. An out-of-range slot skips the summary, and the profile file and slot list are still written.

In saveDataListing and saveDataConfig, Serialize moves inside the existing try and the catch becomes Exception. The flag is then cleared whether serialization or the write fails. The serializer and StringWriter are still created before the try, as they are now. Only the call that can realistically fail on the data moves. The outdated comment in saveDataListing is replaced.

The doc comments on saveData and saving describe the old timing, so I update both. saveData is now replaced when capturing starts and restored on failure. saving now stays set until the coroutine finishes by any path, not just until the file write. The "partial snapshot can be written" comment is replaced with one stating that a failed capture writes nothing.

Callers will notice these changes. A failed capture no longer writes a file or shows the save warning. A failed save no longer leaves saving stuck, so the game manager sees it drop back to false. An out-of-range slot index no longer blocks the save. The successful path is unchanged in effect: the same SaveStatement content reaches the same filepath, then the slot list is saved and the warning is shown. The XML format, file names and the load side are unchanged, so existing saves load exactly as before.

For the two examples: with slotSaving 2 and one slot, the current code throws during capture, writes nothing, and keeps saving true indefinitely. The new code writes the full profile file, leaves the single slot entry untouched, writes the slot list and ends with saving false. With a capture that throws a UnityException at the first build, the current code writes a file whose builds array is allocated but left mostly at default values. The new code leaves the old file, restores the previous saveData and clears the flag.

A test should force a throw inside the capture, for instance with a building whose getAll returns fewer than nine entries. It should then check that the profile file is unchanged, that saveData is the same reference as before, and that saving is false. A second test should use an out-of-range slotSaving and confirm the profile file is written while the slot entry keeps its old day and money. A third should make serialization of the slot list throw and confirm that a following callSaveList starts a new write.

@@ -19,8 +19,9 @@
 public class SaveManager : MonoBehaviour
 {
     /// <summary>
-    /// Deserialized profile save. loadData fills it, and saveAllData replaces it with a new
-    /// instance before each save.
+    /// Deserialized profile save. loadData fills it. saveAllData replaces it with a new instance
+    /// when a save starts capturing, and puts the previous instance back if the save fails before
+    /// the file is written.
     /// </summary>
     public SaveStatement saveData;
 
@@ -33,8 +34,8 @@
     public SaveListStatement saveListData;
 
     /// <summary>
-    /// True from the start of saveAllData until its file write returns or fails. While it is set,
-    /// callSaveData does nothing.
+    /// True from the start of saveAllData until it finishes, whether the capture, serialization or
+    /// file write succeeds or fails. While it is set, callSaveData does nothing.
     /// </summary>
     public bool saving;
 
@@ -449,15 +450,14 @@
 		
         XmlSerializer serializer = new XmlSerializer(typeof(SaveListStatement));   
         StringWriter str = new StringWriter();
-        // Serialization runs outside the try block, so an exception here ends the coroutine with
-        // savingSaveList still true.
-        serializer.Serialize(str, saveListData); 
+        // Serialization runs inside the try block, so a failure while serializing or writing
+        // clears savingSaveList and a later callSaveList can try again.
         try
         {
-
+            serializer.Serialize(str, saveListData);
 			MemoryCard.saveFile(savepath, str.ToString());
 			savingSaveList = false;
-        }catch (UnityException e)
+        }catch (Exception e)
         {
             savingSaveList = false;
             Debug.Log("Save error: "+e.Message);
@@ -494,13 +494,12 @@
 
         XmlSerializer serializer = new XmlSerializer(typeof(ConfigStatement));   
         StringWriter str = new StringWriter();
-        serializer.Serialize(str, configData); 
         try
         {
-
+            serializer.Serialize(str, configData);
 			MemoryCard.saveFile(configpath, str.ToString());
 			savingConfig = false;
-        }catch (UnityException e)
+        }catch (Exception e)
         {
             savingConfig = false;
             Debug.Log("Save error: "+e.Message);
@@ -521,11 +520,15 @@
     
     private IEnumerator saveAllData()
     {
-        // saveData is replaced before the frame wait, so it is already empty while the coroutine
-        // waits.
-        saveData = new SaveStatement();
         saving = true;
         yield return new WaitForEndOfFrame();
+
+        // saveData is replaced only after the frame wait. The previous instance is kept so it can
+        // be put back if the capture, serialization or write fails.
+        SaveStatement previousSave = saveData;
+        saveData = new SaveStatement();
+        bool captured = false;
+        bool written = false;
 
         try
         {
@@ -536,16 +539,7 @@
             saveData.month = TimerManager.month;
             saveData.year = TimerManager.year;
             
-            // Updates the current slot's summary so the slot-list write started after the save
-            // shows the new date and money. MainGame.slotSaving must be a valid index into saves.
-            if (saveListData!=null && saveListData.saves!=null && saveListData.saves.Length>0)
-            {
-                int n = MainGame.slotSaving;
-                saveListData.saves[n].day = TimerManager.day;
-                saveListData.saves[n].month = TimerManager.month;
-                saveListData.saves[n].year = TimerManager.year;
-                saveListData.saves[n].money = MainGame.globalMoney;
-            }
+            // The current slot's summary is updated only after the profile file is written, below.
 
             // eventManager is a struct field, and builds below is a struct array. Assigning
             // through the field or element changes the stored value in place. Copying an element
@@ -671,27 +665,52 @@
                     }
                 }
             }
-        }
-        catch (UnityException e)
+            captured = true;
+        }
+        catch (Exception e)
         {
             Debug.Log(e.Message);
         }
-        // Serialization happens even if the capture above threw, so a partial snapshot can be
-        // written.
+        if (!captured)
+        {
+            // A capture that failed part way is dropped. Nothing is serialized or written, so the
+            // last good save file stays on disk, and the flag is cleared so a later save can run.
+            saveData = previousSave;
+            saving = false;
+            yield break;
+        }
+        // Serialization and the write share one try block, so a failure in either keeps the old
+        // file and clears the flag.
         XmlSerializer serializer = new XmlSerializer(typeof(SaveStatement));   
         StringWriter str = new StringWriter();
-        serializer.Serialize(str, saveData); 
         try
         {
-			// After a successful write, the flag is cleared and the slot list is then saved. That
-			// write runs in its own coroutine with its own guard.
+            serializer.Serialize(str, saveData);
+			// After a successful write, the flag is cleared, the current slot's summary is
+			// updated from the snapshot and the slot list is then saved. That write runs in its
+			// own coroutine with its own guard.
 			MemoryCard.saveFile(filepath, str.ToString());
+			written = true;
 			saving = false;
+
+			// The summary is skipped when MainGame.slotSaving is not a valid index into saves.
+			if (saveListData!=null && saveListData.saves!=null && MainGame.slotSaving >= 0 && MainGame.slotSaving < saveListData.saves.Length)
+			{
+				int n = MainGame.slotSaving;
+				saveListData.saves[n].day = saveData.day;
+				saveListData.saves[n].month = saveData.month;
+				saveListData.saves[n].year = saveData.year;
+				saveListData.saves[n].money = saveData.zM;
+			}
 			callSaveList();
 			
 			_userInterface.addChatWarning(MainGame.locale.gameplay.menus.general.game_save, 0);
-        }catch (UnityException e)
-        {
+        }catch (Exception e)
+        {
+            // saveData is put back only when the file was not written, so it keeps matching the
+            // file on disk.
+            if (!written)
+                saveData = previousSave;
             saving = false;
             Debug.Log("Save error: "+e.Message);
         }
